A schema that declares no type and only lists oneOf or anyOf alternatives gets a plain string as its example today, so generated request samples show text where an object or number belongs. Such a schema should get an example matching one of its alternatives.

The final switch picks a value by `schema.Type`, and its default arm asks the provider for a string. A schema that only says oneOf or anyOf has a null type, so it lands there and its alternatives are never looked at. `RestOperationTemplateProvider` uses this result as sample content, so a body described as a choice between objects probably shows up as a bare string that its API would reject.

I take the first alternative that yields a value, oneOf before anyOf, just ahead of the switch and after the enum check, so an enum on the schema still wins. I limit this to a null type because a typed schema often uses anyOf only to add constraints, and those members may have no type themselves; following them could turn an integer into a string. The property name goes along, so a string alternative is still templated by field. Merging all alternatives, as allOf members are merged, would be wrong because they are a choice.

The recursion guard needs care. Each alternative goes one level deeper, so a schema listing itself is met at another depth and stops. Alternatives also work on a copy of `seenSchemas`; otherwise a schema reached through one would be recorded at that depth and turn to null in a later sibling that expands today. The copy costs a little for every untyped schema that gets past the enum check, and an alternative already met at another depth is still skipped. If none gives a value, the default arm answers as it does now.

Take a property `pet` with no type and oneOf a single object schema with a string `name`: now it gets `GetExampleValue<string>()`, afterwards a dictionary with a `name` entry. For a node whose `child` is oneOf that same node, the node is met at depth 0 and again at 2, gives null, and `child` keeps its string. Tests should pin both, plus a `pet` property followed by a sibling using the same object schema directly, which must still expand.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample value from an OpenAPI schema by recursing through its properties and items,
  * preferring the schema's own example and otherwise asking the injected provider for a value by
- * schema type or enum. Objects become dictionaries and arrays two-item arrays. Recursion stops
+ * schema type or enum. Objects become dictionaries and arrays two-item arrays. A schema without
+ * a type takes the first of its oneOf or anyOf alternatives that gives a value. Recursion stops
  * past depth ten and at schemas met again at another depth, leaving null in their place.
  */
 using Belvara.Core.Api.Templating;
@@ -89,6 +90,21 @@
             return RestJsonSchemaPrimitives.ToObject(_exampleValueProvider.GetRandomItem(schema.Enum));
         }
 
+        if (schema.Type == null)
+        {
+            // The alternatives work on a copy of seenSchemas, so that a schema reached through one
+            // of them can still be expanded at another depth elsewhere.
+            var alternativeSeenSchemas = new Dictionary<OpenApiSchema, int>(seenSchemas);
+            var alternativeContent = schema.OneOf.Concat(schema.AnyOf)
+                .Select(s => NewExampleContent(s, alternativeSeenSchemas, nestingLevel + 1, fieldName))
+                .FirstOrDefault(content => content != null);
+
+            if (alternativeContent != null)
+            {
+                return alternativeContent;
+            }
+        }
+
         // Only string fields receive the property name, so the provider can template by field;
         // array items pass none.
         return schema.Type switch
@@ -98,6 +114,7 @@
             "number" => _exampleValueProvider.GetExampleValue<double>(),
             "string" => _exampleValueProvider.GetTemplatedExampleValue(fieldName),
             "boolean" => _exampleValueProvider.GetExampleValue<bool>(),
+            // unknown type, or no type and no alternative that gives a value
             _ => _exampleValueProvider.GetExampleValue<string>()
         };
     }
